The town banter loop is started and stopped by looking its method up by name as a string, and that name is repeated in two places. If the method is renamed, the banter silently stops working instead of failing to compile. Handle it as a tracked coroutine, the way the current chat already is.

Today `OnArrivedTown` calls `StopCoroutine("RandomBanter")` and then `StartCoroutine("RandomBanter")`. `OnLeftTown` repeats the same string stop. The coroutine is found by reflection on the method name. A rename or a typo in either string still compiles. At runtime, a start by a wrong name only logs that the coroutine could not be started, and a stop by a wrong name does nothing, so the banter would keep running after leaving town. The class already has a better pattern next to it: `currentChat` holds the running chat and `StopChat` checks it, stops it and clears it.

I want the banter handled the same way. The class gets a `Coroutine` field for it. The start passes the `RandomBanter()` enumerator directly, so the compiler checks the method name. A small private stop method holds the check-stop-clear logic once. Both `OnArrivedTown` and `OnLeftTown` use it instead of repeating the string. I keep the returned `Coroutine` handle rather than the `IEnumerator` because nothing else needs to step the enumerator, and `StopCoroutine` accepts the handle as well as the enumerator. I don't reuse `StopChat`: leaving town must stop only the banter loop, not a chat that is playing, and `StopChat` also hides the bubbles.

The behaviour stays the same. Arriving in town twice in a row stops the old loop and starts one new loop, so there is still a single banter timer, exactly as with the string pair. Leaving town without having arrived finds the field null and returns, where the string stop used to do nothing. If the object is disabled, Unity ends the coroutine but the field still holds the handle. Stopping a finished coroutine is harmless and the field is then cleared, so a later arrival works.

A test should check two things. Calling `OnArrivedTown` twice still produces banter on only one schedule. After `OnLeftTown`, no banter line appears during a wait longer than `randomBanterDelayMax`, which is what the existing "OnLeftTown, wait 20" sequence probably relies on. The public method names stay as they are, so the session, campfire and test callers are unaffected.

@@ -21,6 +21,7 @@
 
     List<ChatLine> chatLines = new List<ChatLine>();
     IEnumerator currentChat;
+    Coroutine randomBanter;
 
     void Awake()
     {
@@ -34,13 +35,24 @@
 
     public void OnArrivedTown()
     {
-        StopCoroutine("RandomBanter");
-        StartCoroutine("RandomBanter");
+        StopRandomBanter();
+        randomBanter = StartCoroutine(RandomBanter());
     }
 
     public void OnLeftTown()
     {
-        StopCoroutine("RandomBanter");
+        StopRandomBanter();
+    }
+
+    void StopRandomBanter()
+    {
+        if (randomBanter == null)
+        {
+            return;
+        }
+
+        StopCoroutine(randomBanter);
+        randomBanter = null;
     }
 
     IEnumerator RandomBanter()
